The employee tests say that a failed or abandoned write leaves nothing behind, but they barely check it. The only rolled-back save is one with an unknown member, judged by a history count alone. The rolled-back applicant conversion queues just the outbox message, so the deleted application and new enrollment are never tested against a rollback. Please cover this properly: saves of one or several members that are abandoned, a valid member saved together with a rejected one, and the complete conversion. Each should leave the database as it was, and committed writes should still be fully stored.

What I want from these tests is confidence in the transaction boundary around employee writes. The helper Save states the rule in its own summary: it commits on success and rolls back on failure, so a rejected member leaves no rows behind. The code beneath that summary does what it says, but the way it is used and checked proves little about the rollback half.

Save hands exactly one member to UpdateMember and then commits or rolls back. A rollback therefore happens only when that single member is refused. For a name like nosuch, the refusal probably comes before anything is written, so there may be nothing to undo. The check at the end of that test, that history holds two rows for employee 1, would pass even if UpdateMember wrote outside the transaction it is given.

The conversion test has a similar gap. Its first attempt opens a transaction, queues the outbox message, rolls back and checks that outbox is empty. The batch that deletes the application and inserts the enrollment runs only in the second attempt, which commits. If that batch ignored its transaction argument, the first attempt could not notice, because the batch is not part of it.

Take a concrete input: personnel 11 converted today, then rolled back. Under the present lines the rolled-back attempt touches outbox only, and the count of 0 is the whole verdict. With the batch included, the attempt also removes a row from personal__dep_application and adds one to personal__dep_enroll before the rollback. A batch that escaped the transaction would leave the first table one row short and the second one row long, and comparing counts from before and after fails on both.

That comparison is the core of the approach. I want a small method that counts the rows of the tables these writes touch and returns them as one string, with table names, so that a mismatch tells which table moved. The tables are employees, history, outbox, personal__trainings, personal__dep_application and personal__dep_enroll. The names are fixed in the class, so the query text is built only from constants. Comparing with a snapshot also avoids writing the fixture's totals into the tests, where they would need changing whenever the shared rows grow.

Counts alone are not enough, since an update changes a column and leaves the number of rows alone. Saving mapaddress as "1 Main St" is just that case: if the update survived the rollback, the count of employees would be the same either way. So each rollback test also reloads the employees and looks at the values. For employee 1 the address must read "12 Oak St, Springfield, IL 62701" again, and admin must be false.

The reload matters for another reason. UpdateMember probably changes the cached employee as well as the row, and I do not know whether a rollback restores the cache. I do not want to pin that down by accident. The tests therefore assert nothing about the cached values between the rollback and LoadEmployees; what they promise is the stored state, and a comment says so.

For the saves I need several members in one transaction and a way to abandon the transaction after every member succeeds. I could copy the body of Save into each new test, but then the commit rule would live in several places. Instead a more general helper takes alternating names and values plus a flag for whether to commit, stops at the first refusal, and commits only if all members succeed and the caller wants it. Save becomes a call to it with one pair and the flag set, so its signature and its outcome for existing calls stay as they are.

The mixed case is the most telling one. With mapaddress followed by nosuch, the first update is accepted and the second refused. The helper then rolls back although the caller asked for a commit, and the accepted address must vanish with the rest. Under the present Save this input cannot be expressed at all: two calls would commit the address first and refuse only the second.

The same test should then show that the good path works with a batch of members, so that it does not pass merely because nothing is ever written. It saves mapaddress and admin together and expects two history rows for employee 1, the same number that the existing test expects for two separate saves. The error text is cleared before that, because the refused save probably leaves a message in it and a stale text would confuse a later failure.

For the training date of employee 2 I check the table directly: after an abandoned save, personal__trainings holds no row for personnel 11. I considered reading the training text after a reload, but the text for an applicant without a training row is not something I want to guess at. I also leave out the pair of training_date and training in one abandoned transaction, since the second probably depends on the cached result of the first.

In the conversion test the batch is needed twice, once for the rolled-back attempt and once for the committed one, so it moves into a helper with the same SQL and the same department and personnel numbers. The queued message stays in the test, which keeps the order of batch then message easy to read. Both attempts now perform the same work, and the only difference between them is how the transaction ends.

After the rollback the test reloads and expects the application date 2026-11-20 for employee 2, which confirms that the original row is back rather than just some row. After the commit it checks the opposite: no application left for personnel 11 in department 3, two enrollments there, and one message in outbox. The two enrollments are the one already in the test data and today's. One message also rules out that the first attempt leaked a second one.

Several of these checks ask for a count, and the conversion of the scalar to a long is wordy, so a tiny counting helper takes a table name with an optional condition. The existing counts of history and outbox move to it with the same expected values, so no check is lost. The opening comment of the file should mention the rollback cases too, since it lists what the tests cover.

@@ -2,8 +2,10 @@
  * Tests of employees built from two sets of rows: an employees row and a personal__ row, paired in
  * the data by the same SSN (employee 1 with personnel 10). Reset loads Data and then the static
  * employee cache. The tests check enrollment in department 3, application dates, credential
- * expiry, member saves in a transaction, and applicant conversion with its outbox row. They also
- * check chart items and their expiry.
+ * expiry, member saves in a transaction, and applicant conversion with its outbox row. Saves and
+ * conversions that are rolled back must leave the database as it was; this is checked by the row
+ * counts of the written tables and by reloading the employees. They also check chart items and
+ * their expiry.
  */
 using System;
 using System.Data;
@@ -38,6 +40,41 @@
         IDbConnection conn = TestDb.Reset(Data);
         Assert.True(Employee.LoadEmployees(conn));
         return conn;
+    }
+
+    // The tables written by the member saves and by the conversion of an applicant.
+    static readonly string[] WrittenTables =
+    {
+        "employees", "history", "outbox",
+        "personal__trainings", "personal__dep_application", "personal__dep_enroll"
+    };
+
+    /// <summary>
+    /// Counts the rows of a table; a where clause may follow the table name.
+    /// </summary>
+    static long Count(string from)
+    {
+        return Convert.ToInt64(TestDb.Scalar("select count(*) from " + from));
+    }
+
+    /// <summary>
+    /// The row counts of all written tables in one string, so that a failed comparison names the
+    /// table that differs.
+    /// </summary>
+    static string RowCounts()
+    {
+        return string.Join(", ", WrittenTables.Select(t => t + " " + Count(t)));
+    }
+
+    /// <summary>
+    /// Runs the batch that turns the applicant (personnel 11) into an employee: it deletes the
+    /// department 3 application and inserts an enrollment from the given date. The caller ends
+    /// the transaction.
+    /// </summary>
+    static bool EnrollApplicant(IDbConnection conn, IDbTransaction tr, DTime date, ref string err)
+    {
+        return CMN.DB.ExecuteOnRow(conn, tr, "delete from personal__dep_application where department = 3 and employee = 11;"
+            + "insert into personal__dep_enroll(date,employee,department) values(" + SqlMacros.SqlValue(date) + ",11,3);", ref err);
     }
 
     [Fact]
@@ -94,10 +131,22 @@
     static bool Save(Employee e, string member, object value, ref string err)
     {
         // as EmployeeForm saves an edited member
+        return SaveAll(e, true, ref err, member, value);
+    }
+
+    /// <summary>
+    /// Saves several members, given as alternating names and values, in one transaction. It stops
+    /// at the first rejected member, and commits only if all were accepted and commit is set.
+    /// Returns whether all members were accepted.
+    /// </summary>
+    static bool SaveAll(Employee e, bool commit, ref string err, params object[] members)
+    {
         IDbConnection conn = DBUtils.OpenConnection;
         IDbTransaction tr = DBUtils.BeginTransaction(conn);
-        bool ok = e.UpdateMember(conn, tr, member, value, ref err);
-        if (ok) tr.Commit(); else tr.Rollback();
+        bool ok = true;
+        for (int i = 0; ok && i < members.Length; i += 2)
+            ok = e.UpdateMember(conn, tr, (string)members[i], members[i + 1], ref err);
+        if (ok && commit) tr.Commit(); else tr.Rollback();
         return ok;
     }
 
@@ -128,7 +177,45 @@
             "select id from personal__trainings where employee = 11 and initial = 1 and date = '2026-12-01'")));
         // Only the two successful saves on employee 1 are in history; the rejected nosuch save
         // added none.
-        Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(*) from history where obj_type = 3 and obj_id = 1")));
+        Assert.Equal(2L, Count("history where obj_type = 3 and obj_id = 1"));
+    }
+
+    [Fact]
+    public void AcceptedMembersThatAreRolledBackLeaveTheDatabaseAsItWas()
+    {
+        IDbConnection conn = Reset();
+        string err = "", before = RowCounts();
+        Assert.True(SaveAll(Employee.Get(1), false, ref err, "mapaddress", "1 Main St", "admin", (uint)1), err);
+        Assert.True(SaveAll(Employee.Get(2), false, ref err, "training_date", new DTime(new DateTime(2026, 12, 1))), err);
+        // neither history rows nor the training row outlive the transaction
+        Assert.Equal(before, RowCounts());
+        Assert.Equal(0L, Count("personal__trainings where employee = 11"));
+
+        // Updated columns do not show in the counts, and the cached employee may still hold the
+        // new values, so only a reload tells what is stored.
+        Assert.True(Employee.LoadEmployees(conn));
+        Assert.Equal("12 Oak St, Springfield, IL 62701", Employee.Get(1).MapAddress);
+        Assert.False(Employee.Get(1).getBool("admin"));
+    }
+
+    [Fact]
+    public void RejectedMemberTakesTheOthersOfItsTransactionWithIt()
+    {
+        IDbConnection conn = Reset();
+        string err = "", before = RowCounts();
+        // The address is accepted first, then the unknown member fails the whole transaction.
+        Assert.False(SaveAll(Employee.Get(1), true, ref err, "mapaddress", "1 Main St", "nosuch", "x"));
+        Assert.Equal(before, RowCounts());
+        Assert.True(Employee.LoadEmployees(conn));
+        Assert.Equal("12 Oak St, Springfield, IL 62701", Employee.Get(1).MapAddress);
+
+        // With known members only, the transaction stores all of them, each with its history row.
+        err = "";
+        Assert.True(SaveAll(Employee.Get(1), true, ref err, "mapaddress", "1 Main St", "admin", (uint)1), err);
+        Assert.Equal(2L, Count("history where obj_type = 3 and obj_id = 1"));
+        Assert.True(Employee.LoadEmployees(conn));
+        Assert.Equal("1 Main St", Employee.Get(1).MapAddress);
+        Assert.True(Employee.Get(1).getBool("admin"));
     }
 
     [Fact]
@@ -140,21 +227,30 @@
         // The message queued for personnel 11's enrollment, dated today.
         FTPData.OutboxMessage m = new FTPData.OutboxMessage("selrabex_enroll", "employee", 11u, "current", today, "from", today);
 
-        // The first attempt is rolled back, and the empty outbox shows the message row belongs to
-        // the caller's transaction.
+        // The first attempt runs the batch and queues the message, then is rolled back. The
+        // unchanged row counts show that both belong to the caller's transaction.
+        string before = RowCounts();
         IDbTransaction tr = CMN.DB.BeginTransaction(conn);
+        Assert.True(EnrollApplicant(conn, tr, today, ref err), err);
         Assert.True(FTPData.CreateOutboxMessage(conn, tr, "TELBELIA", m, ref err), err);
         tr.Rollback();
-        Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from outbox")));
+        Assert.Equal(0L, Count("outbox"));
+        Assert.Equal(before, RowCounts());
+        // the application is back with its own date
+        Assert.True(Employee.LoadEmployees(conn));
+        Assert.Equal(new DateTime(2026, 11, 20), Employee.Get(2).ApplicationDate.Date);
 
         // the batch and message of EmployeeForm's application button
         tr = CMN.DB.BeginTransaction(conn);
-        // One batch deletes the department 3 application and inserts today's enrollment, in the
-        // same transaction as the outbox row.
-        Assert.True(CMN.DB.ExecuteOnRow(conn, tr, "delete from personal__dep_application where department = 3 and employee = 11;"
-            + "insert into personal__dep_enroll(date,employee,department) values(" + SqlMacros.SqlValue(today) + ",11,3);", ref err), err);
+        // The same work as in the first attempt, this time committed.
+        Assert.True(EnrollApplicant(conn, tr, today, ref err), err);
         Assert.True(FTPData.CreateOutboxMessage(conn, tr, "TELBELIA", m, ref err), err);
         tr.Commit();
+        // The application is gone, today's enrollment stands beside the one of the test data, and
+        // only the committed attempt left a message.
+        Assert.Equal(0L, Count("personal__dep_application where department = 3 and employee = 11"));
+        Assert.Equal(2L, Count("personal__dep_enroll where department = 3 and employee = 11"));
+        Assert.Equal(1L, Count("outbox"));
         // The message's JSON data names the employee by personnel id 11.
         Assert.Equal("TELBELIA selrabex_enroll 11", TestDb.Scalar(
             "select concat(destination,' ',type,' ',json_value(data,'$.employee')) from outbox"));
